Granting administrator rights to a set of users or groups only works for one server at a time. Someone who looks after several servers has to repeat the same action for each of them, and any code that wants to do it in one go has to invent its own handling for servers where it fails. We want a single operation that makes the same identities administrators on several chosen servers, carries on when one server reports failure, and tells the caller which servers were not updated so they can be retried. Existing single-server behaviour must stay as it is.

The interface says of itself that every operation works on the authorization rules of one server, and AddIdentitiesAsAdministratorAsync follows that: it takes one owner window, one ServerId and a list of identities, and its task results in true when the identities were added. That suits AddUserDialog, which passes itself as owner and waits for the bool. It does not help anyone who wants the same administrators on a handful of servers. A caller can loop, but then each caller decides alone whether a false stops the loop, and how to remember which server it belonged to.

Take servers A, B and C, where B answers false. With only the single-server method, a caller that stops at the first false never reaches C, and a caller that merely combines the bools ends up with false and no idea that B is the one to retry. With the new operation all three servers are tried in order and the result is a list holding just B. If every server answers true, the list is empty. I prefer that list to one overall bool, because the servers are independent and partial success is a normal outcome here, and the list can be passed straight back in as the next set of servers.

The obvious place for this would be another interface member, but UserManagement implements the interface and would stop compiling until it had the member as well. A member with a default body avoids that only if the target runtime supports it, and I would have to check the project settings for that. An extension method needs neither: it is expressed entirely through the existing single-server call, so any implementation gets it for free. The price is that a test double cannot replace it directly, which I accept, since a double of the underlying method controls everything it does. It sits in the same namespace as the interface, so code that already sees IUserManagement by namespace finds it too.

The servers are handled one after another and not all at once. The documentation of the owner parameter says that window is the parent of a progress indicator, so concurrent calls would probably put several indicators on the same window. For the same reason I do not detach the awaits from the calling context; the next call should start where the first one did, which for these callers is probably the UI thread.

Awaiting in a loop over something the user interface may own has a trap. If the server collection is a live selection and changes during an await, continuing the enumeration can throw. I therefore copy both the servers and the identities before the first call, and hand each call its own copy of the identity list, so an implementation that alters the list it receives cannot affect the next server. The AuthorizationRuleDto objects themselves are still shared between calls; whether the implementation writes to them still has to be checked. Repeated servers are dropped, so A, A, B leads to two calls, provided ServerId compares by value, which it probably does.

Exceptions are not turned into failed entries. The single-server contract reports an unsuccessful add as false, so an exception means something unexpected, and hiding it in a list of servers would lose the cause. It passes to the caller and the remaining servers are not attempted; the method's documentation says so. An empty set of servers makes no calls and gives an empty list.

The interface summary remains true, but it should point readers to the operation that spans servers, and the serverId description should do the same. Tests with a fake IUserManagement should pin down that a false from the middle server does not prevent the last call, that only that server is returned, that duplicates give one call, that changing the source collection during a call does no harm, and that an exception reaches the caller.

@@ -5,11 +5,13 @@
 using System.Windows;
 using Telvonex.UI.Mvvm;
 using System.Collections.Generic;
+using System.Linq;
 using Telvonex.ClientCommunication.Servers;
 using System.Threading.Tasks;
 
 /// <summary>
 /// Every operation works on the authorization rules of one server.
+/// Operations that span several servers are built on top of these in <see cref="UserManagementExtensions"/>.
 /// </summary>
 public interface IUserManagement
 {
@@ -41,7 +43,10 @@
     /// Adds a list of identities as administrators, skipping the configuration dialog.
     /// </summary>
     /// <param name="owner">The window that will be the parent of the progress indicator.</param>
-    /// <param name="serverId">The ID of the server of the user rights</param>
+    /// <param name="serverId">
+    ///     The ID of the server of the user rights. For several servers at once, use
+    ///     <see cref="UserManagementExtensions.AddIdentitiesAsAdministratorOnServersAsync"/>.
+    /// </param>
     /// <param name="identities">The list of identities to be added as administrators.</param>
     /// <returns>A task resulting in true if the identities where added succesfully.</returns>
     Task<bool> AddIdentitiesAsAdministratorAsync(Window owner, ServerId serverId, IList<AuthorizationRuleDto> identities);
@@ -61,3 +66,42 @@
         IList<AuthorizationRuleDto> identitiesToEdit,
         IList<AuthorizationRuleDto> allIdentities);
 }
+
+/// <summary>
+/// Operations on the authorization rules of several servers.
+/// </summary>
+public static class UserManagementExtensions
+{
+    /// <summary>
+    /// Adds the same identities as administrators on several servers, one server after the other.
+    /// A server that reports failure does not keep the remaining servers from being processed.
+    /// An exception is passed on to the caller, and the remaining servers are then not processed.
+    /// </summary>
+    /// <param name="userManagement">The user management that handles each single server.</param>
+    /// <param name="owner">The window that will be the parent of the progress indicators.</param>
+    /// <param name="serverIds">The IDs of the servers to change. Repeated IDs are processed once.</param>
+    /// <param name="identities">The list of identities to be added as administrators.</param>
+    /// <returns>A task resulting in the servers that reported failure, empty if there were none.</returns>
+    public static async Task<IReadOnlyList<ServerId>> AddIdentitiesAsAdministratorOnServersAsync(
+        this IUserManagement userManagement,
+        Window owner,
+        IEnumerable<ServerId> serverIds,
+        IList<AuthorizationRuleDto> identities)
+    {
+        // Copied up front, because the caller's collections may change while a server is being processed.
+        var serversToChange = serverIds.Distinct().ToList();
+        var identitiesToAdd = identities.ToList();
+        var failedServers = new List<ServerId>();
+
+        foreach (var serverId in serversToChange)
+        {
+            bool isAdded = await userManagement.AddIdentitiesAsAdministratorAsync(owner, serverId, identitiesToAdd.ToList());
+            if (!isAdded)
+            {
+                failedServers.Add(serverId);
+            }
+        }
+
+        return failedServers;
+    }
+}
